The jersey and flag tutorial always takes the player through the jersey shop. On the second step the only way forward is a tap that opens the shop, and a further tap is needed to come back before flag selection is offered. Players who do not care about jerseys should be able to pass over the shop from that step, stay on the team page and go straight to the flag selection step. Expose this as a public `SkipJerseyShop` method that a button can call. On any other step it should do nothing, and the ordinary tap-through must stay as it is.

The tutorial is a fixed line of numbered steps. The opening comment spells them out: team management on the team page, the jersey shop, the return to the team page, flag selection. In the tap handler, `CurrentStep == 2` calls `ToJerseyShop()` and `CurrentStep == 4` calls `ToFlagSelection()`. Since `Next` only ever does `this.CurrentStep++`, there is no path from 2 to 4 that avoids 3, and so none that avoids the shop.

Step 2 is the natural place to leave that line. By the comment's account step 1 has already opened the team page, and the code just ahead of step 4 finishes with `ToTeamManagment()` and `TeamPageView.GoTo` on the `TEAM` page. The player therefore stands on the same page before the shop visit and after it. Skipping needs no screen navigation at all; only the panels and the step number have to move. The next ordinary tap then opens flag selection exactly as it does after a shop visit.

I want the skip to work on step 2 only. On step 1 team management is not open yet, so jumping to step 4 there would let a tap ask for flag selection without the page it belongs to. On step 3 the shop is already open and a tap is what takes the player back; moving the number without that navigation would leave the flag panel over the shop. Steps 4 and later have no shop ahead of them. Ignoring the call everywhere else is the honest behaviour, and it makes a stray second press harmless, because the first press has already moved the step to 4.

The cheap way to do this is to call `Next` twice. The number would come out right, but the first call would switch on the shop's panel at index 2 only for the second to move past it at once. Anything that panel does when it is enabled would probably run for a step the player never sees. Calling the tap handler twice is worse, since it would really open the shop. I prefer to give the panel logic a target step, so that `Next` becomes a move to `CurrentStep + 1` and the skip becomes a move to step 4.

For `Next` this has to be a pure restatement. Today it switches on `tutorialSteps[CurrentStep]` when the count is greater than `CurrentStep`. With a target of `CurrentStep + 1`, the test that the count is at least the target is the same condition, and target minus one is the same index. `CurrentStep` is assigned only after the panel work, so the guard on `CurrentStep - 1` still looks at the step being left. The check on `finished` sits at the top of the shared method, so both ways in respect it.

The ending test does need a change. It currently asks whether `CurrentStep` equals the panel count plus one, which is enough when the number grows by one each time. A jump of two can go past that value if the list in the inspector is short. Asking whether `CurrentStep` is greater than the count covers both cases, and for single steps it becomes true at the same moment as before. The comment above it describes the equality, so it has to be reworded too.

Take four panels with the player on step 2. Today a tap opens the shop, index 2 comes on and the step becomes 3; it takes another tap to reach step 4. With the skip, 4 is at least 4, so index 3 comes on directly, the step becomes 4, and 4 is not greater than 4, so the tutorial carries on. Now take only two panels. The skip finds no panel for step 4 and sets the step to 4. The old equality would compare 4 with 3 and leave the tutorial open with nothing to show, whereas 4 being greater than 2 ends it.

The numbers 2 and 4 would now matter in two places each, once for the tap and once for the skip. I give them names and use those in the tap handler as well, so the skip cannot drift away from the steps it refers to. The opening comment also needs a line on the shortcut, as it otherwise reads as though all four steps always run.

A test should pin the four-panel tap-through, ending on the move to step 5, then the skip from step 2 with index 2 never enabled, the skip ignored on steps 1, 3 and 4, and the two-panel list ending cleanly. The button still has to be wired in the scene, best placed on the step 2 panel. It should be checked there that pressing it does not also count as an ordinary tap, because that would open flag selection immediately.

@@ -2,11 +2,19 @@
  * Walks the player through the team jersey and flag screens, with each tap running the navigation
  * for the current step and then advancing the step panels. Steps 1 to 4 open team management on
  * the team page, open the jersey shop, return from it to the team page, and open flag selection.
+ * On step 2 the player may pass over the jersey shop, which moves straight on to step 4.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class TutorialTeamJerseyAndFlagScreenController : TutorialMainScreenController {
+
+    // Steps are numbered from 1, so the panel of a step sits one place lower in tutorialSteps.
+    // On this step the team page is open and a tap opens the jersey shop.
+    private const int JerseyShopStep = 2;
+
+    // On this step the team page is open and a tap opens flag selection.
+    private const int FlagSelectionStep = 4;
 
     [SerializeField]
     private List<GameObject> tutorialSteps;
@@ -30,7 +38,7 @@
 
 
         }
-        else if (CurrentStep == 2)
+        else if (CurrentStep == JerseyShopStep)
         {
             ((ScreenManager.Instance as FENVALINScreenManager).TeamManagment as TeamManagmentScreen).teamController.ToJerseyShop();
         }
@@ -42,7 +50,7 @@
             ((ScreenManager.Instance as FENVALINScreenManager).TeamManagment as TeamManagmentScreen).ToTeamManagment();
             ((ScreenManager.Instance as FENVALINScreenManager).TeamManagment as TeamManagmentScreen).TeamPageView.GoTo((int)TeamManagmentScreen.TeamPageType.TEAM);
         }
-        else if (CurrentStep == 4)
+        else if (CurrentStep == FlagSelectionStep)
         {
             ((ScreenManager.Instance as FENVALINScreenManager).TeamManagment as TeamManagmentScreen).teamController.ToFlagSelection();
         }
@@ -52,14 +60,34 @@
 
     public override void Next()
     {
+        MoveToStep(this.CurrentStep + 1);
+    }
+
+    // Passes over the jersey shop: the team page stays open and the flag selection step comes next.
+    // Only the step before the shop opens can be skipped from. Earlier the team page is not open
+    // yet, and once the shop is open a tap is what returns to the team page.
+    public void SkipJerseyShop()
+    {
+        if (this.CurrentStep != JerseyShopStep)
+        {
+            return;
+        }
+
+        MoveToStep(FlagSelectionStep);
+    }
+
+    // Shows the panel of the given step, hides the panel of the current one, and ends the tutorial
+    // when the given step lies past the last panel.
+    private void MoveToStep(int step)
+    {
         if (this.finished)
         {
             return;
         }
         
-        if (tutorialSteps.Count > this.CurrentStep)
+        if (tutorialSteps.Count >= step)
         {
-            tutorialSteps[this.CurrentStep].SetActive(true);
+            tutorialSteps[step - 1].SetActive(true);
         }
 
         if (this.CurrentStep - 1 >= 0)
@@ -68,10 +96,11 @@
 
         }   
 
-        this.CurrentStep++;
-        // The tutorial ends on the call after the last panel was shown, when CurrentStep reaches
-        // the panel count plus one; later calls return at once.
-        if (this.CurrentStep == tutorialSteps.Count + 1)
+        this.CurrentStep = step;
+        // The tutorial ends when CurrentStep moves past the last panel; later calls return at once.
+        // Skipping the jersey shop can overshoot a short panel list by more than one step, so any
+        // step beyond the panel count ends it.
+        if (this.CurrentStep > tutorialSteps.Count)
         {
             this.finished = true;
 
